The reflect or fake shadow looks the same however high its parent sprite is. When a character jumps, the shadow keeps its full tint and full size, so nothing on the ground suggests distance and the jump reads as flat. We want a reflect that can optionally grow fainter and smaller as the parent rises above its ground level, with the ground level, the height range and the weakest look adjustable per object. It must work whether or not the reflect copies the parent's scale. Existing reflects must look exactly as they do now unless someone opts in.

ApplyProperties treats the reflect's look as independent of where the parent is. The colour is assigned straight from tintColor, and the scale, when copyScale is set, is the parent's localScale unchanged. The parent's height plays a part only in the position, where the local y is either mirrored or zeroed before offsetPosition is added. For a mirror that is reasonable. For a fake shadow, which the class summary names as a second purpose, it leaves out the cue that makes a shadow useful: how far the object is from the ground.

The gap matters most when the local y is zeroed. CombatShadow adds this component and turns copyLocalYPosition off, so a parent moving on its local y leaves that shadow where it is, with the same tint and size throughout. The component already reads everything needed to do better, since the parent's transform is at hand each time the properties are applied. Having each caller compute a fade and write it into tintColor would be worse: that field is the authored colour, and every caller would have to remember the unfaded value.

I express the height as one normalised number, the lift. It is the parent's local y minus a configurable ground level, divided by a configurable range and clamped between 0 and 1. Both the alpha and the size then interpolate from 1 towards their own weakest value using that number. One shared number keeps the two effects in step, and two separate end values let someone fade without shrinking, or shrink without fading, by leaving one of them at 1.

I use the local y, not the world y, because the component already works in the parent's local space. In a game where characters also walk up and down the screen, world y would probably mix walking with jumping. The ground level is there because a sprite's rest position need not be zero; a body drawn slightly above its root would otherwise look permanently airborne. A parent below its ground level clamps to a lift of 0, so the reflect never becomes stronger than its authored look.

Take a tint alpha of 0.8, a parent scale of (2, 2, 1) with copyScale on, and the parent at local y 1. Today the reflect gets alpha 0.8 and scale (2, 2, 1), the same as at y 0. With the option on, ground level 0, a range of 2 and both weakest values at 0.5, the lift is 0.5 and the factor is 0.75, so the alpha becomes 0.6 and the scale (1.5, 1.5, 1). At local y 5 the lift stops at 1, giving alpha 0.4 and scale (1, 1, 1). At y -1 the result is the full look again.

The awkward case is copyScale off. Today the reflect's scale is then simply left alone, so there is no fresh source value to multiply on each pass. Multiplying the current localScale would compound: at a factor of 0.75, a scale of 1 becomes 0.75, then 0.5625, and the shadow vanishes within moments because LateUpdate repeats the work. So the component has to remember the reflect's own scale from before any height factor went in, and always derive the shrunken scale from that.

I prefer to take that remembered scale during the pass itself, not once in Awake. A component added from code gets its Awake during AddComponent when the object is active, and a caller may set the object's scale afterwards. Refreshing the value for as long as no height factor is applied picks up such a change, and freezing it once the factor is in stops the feedback. The same flag handles switching the option off at run time: the next pass writes the unshrunk scale back once, and after that the scale is left alone again if copyScale is off.

Compatibility rests on the option being off by default. The lift is then 0, both interpolations give exactly 1, and the alpha and a copied scale come out as the plain values. With copyScale off and no factor applied, the scale is not written at all, as now. CreateSpriteShadow sets its fields and calls ApplyProperties directly; that method keeps its signature, so the call works as before. I leave z out of the shrinking, because it adds nothing visible to a flat sprite.

Two smaller points need care. The range is a public field, so code can set it to zero even if the inspector refuses; dividing by a small minimum keeps the result finite and turns such a setting into an almost immediate switch. And a reflect with dynamic off only has its properties applied in Start or by an explicit call, so it shows the height at that moment and does not follow a jump. That fits what dynamic already means, and I say so in the tooltip.

A test should pin the values above at ground level, halfway, beyond the range and below the ground. It should also call ApplyProperties several times with copyScale off and check that the scale settles at a single value, then switch the option off and check that the reflect's own scale returns. A last case should leave every new setting at its default and confirm that the colour equals tintColor and the scale equals the parent's at any height.

@@ -3,6 +3,8 @@
  * ApplyProperties copies the sprite, sorting order, enabled state and optionally the scale, then
  * applies tintColor. It mirrors or zeroes the local y before adding offsetPosition. It runs once
  * in Start, and every LateUpdate while dynamic is set.
+ * With reactToHeight set, the tint alpha and the scale also weaken as the parent's local y rises
+ * above groundLocalY, reaching their weakest values at maxHeight.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Mimetizes a SpriteRenderer into another like a mirror, also allowing a fake shadow with
-    /// an offsetPosition value.
+    /// an offsetPosition value. The reflect can optionally fade and shrink with the parent's height.
     /// </summary>
     public class ReflectMimetizerSpriteRenderer : MonoBehaviour
     {
@@ -27,8 +29,31 @@
         [Tooltip("Inverts the local Y position value.")]
         public bool copyLocalYPosition = true;
         
+        [Tooltip("Fades and shrinks the reflect as the parent sprite rises. Needs dynamic to follow a jump.")]
+        public bool reactToHeight;
+
+        [Tooltip("Local Y position of the parent sprite when it rests on the ground.")]
+        public float groundLocalY;
+
+        [Tooltip("Height above the ground at which the reflect is at its weakest.")]
+        [Min(MinHeightRange)]
+        public float maxHeight = 2f;
+
+        [Tooltip("Multiplies the tint alpha when the parent is at max height.")]
+        [Range(0f, 1f)]
+        public float alphaAtMaxHeight = 0.5f;
+
+        [Tooltip("Multiplies the scale when the parent is at max height.")]
+        [Range(0f, 1f)]
+        public float scaleAtMaxHeight = 0.5f;
+
         public SpriteRenderer parentSprite;
+
+        private const float MinHeightRange = 0.01f;
+
         private SpriteRenderer _sprite;
+        private Vector3 _ownScale;
+        private bool _isHeightScaled;
 
         private void Awake()
         {
@@ -62,17 +87,17 @@
 
             _sprite.sprite = parentSprite.sprite;
             _sprite.sortingOrder = parentSprite.sortingOrder;
-            _sprite.color = tintColor;
+            var lift = GetLift();
+            var color = tintColor;
+            color.a *= Mathf.Lerp(1f, alphaAtMaxHeight, lift);
+            _sprite.color = color;
             _sprite.enabled = parentSprite.enabled;
 
             var parentTr = parentSprite.transform;
             
             var reflectTr = _sprite.transform;
             
-            if (copyScale)
-            {
-                reflectTr.localScale = parentTr.localScale;
-            }
+            ApplyScale(parentTr, reflectTr, lift);
             
             // As a child of the parent it already follows the parent, so it starts from zero.
             // Otherwise it copies the parent's local position.
@@ -91,5 +116,36 @@
             // (0, -0.5), the reflect lands at (1, -2.5).
             reflectTr.localPosition = position + offsetPosition;
         }
+
+        // 0 with the parent on the ground or reactToHeight off, 1 at maxHeight and above.
+        private float GetLift()
+        {
+            if (!reactToHeight)
+            {
+                return 0f;
+            }
+
+            var height = parentSprite.transform.localPosition.y - groundLocalY;
+            return Mathf.Clamp01(height / Mathf.Max(maxHeight, MinHeightRange));
+        }
+
+        private void ApplyScale(Transform parentTr, Transform reflectTr, float lift)
+        {
+            if (!_isHeightScaled)
+            {
+                // Taken only while no height factor is applied, so the factor never compounds.
+                _ownScale = reflectTr.localScale;
+
+                if (!copyScale && !reactToHeight)
+                {
+                    return;
+                }
+            }
+
+            var scale = copyScale ? parentTr.localScale : _ownScale;
+            var factor = Mathf.Lerp(1f, scaleAtMaxHeight, lift);
+            reflectTr.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+            _isHeightScaled = reactToHeight;
+        }
     }
 }
